A slider block costs engine work on every frame, even when nothing about it changes. While a block is held, its transform is read several times per frame and always written, twice when the pointer is past a limit, so holding a block still costs as much as moving it. Idle blocks still query the drag state every frame, and the skip glide creates garbage on every frame it runs. Make this per-frame work as small as the movement requires. Where blocks end up, how they are clamped and when the slide sound plays must stay the same.

The place that matters here is the per-frame work. Update runs for every block on every frame, and the glide coroutine resumes once per frame while it runs. Anything wasteful in either is paid continuously, so I look there first and leave code that runs once per gesture alone.

In the horizontal branch of Update, the block is first moved to the raw pointer target, then its position is read back from the transform to see whether it passed MaxPos or MinPos, and if it did, the transform is written a second time. The vertical branch does the same on y. The transform is being used as scratch storage for a calculation that only needs a float. Each transform.position access is a call into the engine, and a write is the expensive kind, because it invalidates the cached matrices of the object and its children and moves the collider that the block probably carries.

The reads add up as well. Building the new Vector3 reads transform.position twice just to copy the two inactive components, and the limit comparison reads it again, up to twice. Until the slide sound has played, the sound check adds three more reads and a Vector3.Distance over two points that differ in one component only. That distance is simply the absolute difference on the active axis.

A concrete case shows the waste. Take a horizontal block with MaxPos 100, MinPos 0, MouseOffset 4, m_sensitivity 5, the sound not yet played, the block resting at x 99 and the pointer held at x 110. The target is 114. The present lines measure a pull of 15, play the sound, write x 114, read it back, find it is not below 100 and write x 99. On the next frame the pointer has not moved, yet both writes happen again, and they go on for as long as the player holds the block against the obstacle.

What I want is one read of the position, plain float arithmetic for the target, and one write only if the result differs from where the block already is. With the same inputs, the new lines read 99 as current, compute 114 as target, see the pull of 15 and play the sound, clamp target to 99, find it equal to current and write nothing. The block ends on the same x, and the transform is untouched.

A vertical case covers ordinary movement. With MinPos 10, MaxPos 200, MouseOffset -5, the pointer at y 30 and the block at y 40, the target is 25. Both versions put the block at y 25 on that frame, the new one with a single read and a single write. If the pointer then rests, the present code writes 25 again every frame, while the new code sees that target equals current and stops.

Once the position lives in locals, the two branches differ only in which component they read and which one they store. The sound check and the clamp in between are the same float comparisons, so I pick the axis at the start, run the shared part once and pick the axis again when storing. The alternative is to keep both branches whole with locals in each. That would be equally fast, but it would leave two copies of the skip logic to keep in step.

The order of the steps has to be preserved. The sound check must look at the unclamped target, because that is what it measures today: in the first example the clamped target would give a pull of 0 and the sound would never play for a block pushed straight into an obstacle. So the check stays ahead of the clamp. The clamp itself keeps its exact comparisons, at or above MaxPos first and at or below MinPos second, with the same one unit inset. Mathf.Clamp would be tempting, but it stops on the limit itself and not one unit inside it.

Reading the real position at the start of each frame, and not remembering the last value written, is deliberate. If something else moves a held block, the comparison sees the new position and the block is brought back to the pointer, as it is now. Remembering the last target in a field would save the one remaining read but would miss that case, which is a poor trade.

The float comparison is exact on purpose. If the block sits under a scaled or rotated parent, the world position read back may differ from the value written in the last digits. Then the test reports a difference and the block is written once more, which is the present cost at most and never a wrong position. A tolerance would avoid that, but it would also let small pointer movements be ignored, and that changes how the drag feels.

Idle blocks have a smaller cost. The release check evaluates HybridInput.Dragging before it looks at Selected, so every block asks for the drag state each frame although only a held one can act on the answer. Testing Selected first lets the others stop at a field read. The outcome of the condition is the same for every combination. It does assume that reading Dragging has no side effect, which is probably so for a property with that name but is worth a quick look before merging.

I also considered disabling the component while the block is not held, so that Update would not run at all. That is a bigger saving per idle block, but enabled is public state that other scripts or scenes may use, and switching it from inside would interfere with them. The reordered condition gets most of the benefit without taking that risk.

In MoveTo the cost is garbage and not engine calls. The coroutine yields the integer 1, and since it is declared as a plain IEnumerator, that value is boxed into a new object on every pass of the loop. Unity resumes on the next frame for null just as it does for an integer, so yielding null keeps the timing and allocates nothing for the yield. I leave the Lerp and its lookup of FinishVectors[0] as they are, because the first entry is dropped after the loop and an overlapping glide would see a different point if I read it only once.

No public member changes, so SliderController, which keeps a List<Sliders> called SkipOrder, is unaffected. The description at the top of the file gains a remark that Update writes the transform only when the block has to move. A test should pin down the resting position on both axes for a target inside the range, exactly on each limit and beyond each limit. It should also check that the sound plays once when a block already at its limit is pulled further than m_sensitivity, and that clearing transform.hasChanged on a block held still leaves it clear on the following frame.

@@ -2,7 +2,8 @@
  * Makes a block the player drags along one axis, x when XLock is false and y when it is true, with
  * travel limited by raycasts to the nearest obstacles on both sides. OnInputDown records the grab
  * offset and the limits for the chosen axis. Update makes the block follow the pointer on that
- * axis and clamps it. OnInputUp asks the SliderController to check completion without reporting
+ * axis and clamps it, writing the transform only when the block has to move. OnInputUp asks the
+ * SliderController to check completion without reporting
  * any lock itself. Reset and MoveTo serve the controller's skip: Reset blocks input and lifts the
  * block 50 units, and MoveTo glides it to each finish point in turn.
  */
@@ -112,7 +113,8 @@
 			
 			transform.position = Vector3.Lerp(transform.position, FinishVectors[0], Time.deltaTime * Speed);
 			
-			yield return 1;
+			// Null also waits one frame, but a number would be boxed on every pass.
+			yield return null;
 		}
 		
 		FinishVectors.RemoveAt(0);
@@ -131,8 +133,9 @@
 	void Update () {
 		
 		
-		// Releases the block if dragging stopped while it was still selected.
-		if(!HybridInput.Dragging && Selected == true)
+		// Releases the block if dragging stopped while it was still selected. Selected is tested
+		// first so that idle blocks do not query the input every frame.
+		if(Selected == true && !HybridInput.Dragging)
 		{
 			OnInputUp();
 		}
@@ -140,60 +143,60 @@
 		if(Selected == true)
 		{
 			
+			// The transform is read once here and written at most once below; everything in between
+			// works on plain floats along the active axis.
+			Vector3 position = transform.position;
+			float current;
+			float target;
+			
 			if(XLock == false)
 			{
-				if(m_slideSFX != null && !played)
-				{
-					// Compares the pointer target with the current position along x only, so only
-					// horizontal pull counts.
-					if(Mathf.Abs(Vector3.Distance(transform.position, new Vector3(HybridInput.LastInputPosition.x + MouseOffset, transform.position.y, transform.position.z))) > m_sensitivity)
-					{
-						played = true;
-						AudioManager.PlaySFX(m_slideSFX);
-					}	
-				}
-				
-				transform.position = new Vector3(HybridInput.LastInputPosition.x + MouseOffset, transform.position.y, transform.position.z);
-				
-				
-				// Clamping one unit inside the limit keeps the block off MaxPos and MinPos
-				// themselves.
-				if(transform.position.x >= MaxPos)
-				{
-					transform.position = new Vector3(MaxPos - 1, transform.position.y, transform.position.z);
-				}
-				
-				else if(transform.position.x <= MinPos)
-				{
-					transform.position = new Vector3(MinPos + 1, transform.position.y, transform.position.z);
-				}
-				
+				current = position.x;
+				target = HybridInput.LastInputPosition.x + MouseOffset;
 			}
 			
 			else
 			{
-				if(m_slideSFX != null && !played)
-				{
-					// The same check on y for a vertical block.
-					if(Mathf.Abs(Vector3.Distance(transform.position, new Vector3(transform.position.x,HybridInput.LastInputPosition.y + MouseOffset, transform.position.z))) > m_sensitivity)
-					{
-						played = true;
-						AudioManager.PlaySFX(m_slideSFX);
-					}	
-				}
-				
-				transform.position = new Vector3(transform.position.x, HybridInput.LastInputPosition.y + MouseOffset, transform.position.z);
-				
-				
-				if(transform.position.y >= MaxPos)
-				{
-					transform.position = new Vector3(transform.position.x, MaxPos - 1, transform.position.z);
-				}
-				
-				else if(transform.position.y <= MinPos)
-				{
-					transform.position = new Vector3(transform.position.x, MinPos + 1, transform.position.z);
-				}
+				current = position.y;
+				target = HybridInput.LastInputPosition.y + MouseOffset;
+			}
+			
+			// Uses the target before clamping, so pulling against an obstacle counts too. Pull
+			// across the active axis does not.
+			if(m_slideSFX != null && !played)
+			{
+				if(Mathf.Abs(target - current) > m_sensitivity)
+				{
+					played = true;
+					AudioManager.PlaySFX(m_slideSFX);
+				}
+			}
+			
+			// Clamping one unit inside the limit keeps the block off MaxPos and MinPos themselves.
+			if(target >= MaxPos)
+			{
+				target = MaxPos - 1;
+			}
+			
+			else if(target <= MinPos)
+			{
+				target = MinPos + 1;
+			}
+			
+			// A block held still or pressed against its limit needs no write.
+			if(target != current)
+			{
+				if(XLock == false)
+				{
+					position.x = target;
+				}
+				
+				else
+				{
+					position.y = target;
+				}
+				
+				transform.position = position;
 			}
 		}
 
